When a wait in the test host times out, the failure says too little. A job wait doesn't tell how often the job ran or which jobs ran instead, and a condition wait reports the awaited state as though it had been reached. Both failures should explain themselves, without changing when waits succeed or give up.

Both waiting helpers poll up to 300 times with a 50 ms delay and then throw a `TimeoutException`. `WaitExecuted` knows more than it says: `Executed` holds the key of every job recorded so far, yet the message only repeats the group and the requested count. Nobody can tell from it whether nothing ran, the job ran too few times, or it ran under another group. `Until` has a different fault. Callers pass the state they hope for, such as "tenant trigger removed" or "busy sent", and that text alone becomes the message, so the failure reads as if the state had been reached.

Suppose a test waits for group `sync` with `count` 2, and only `sync.a` and `other.b` have run, once each. At present the message is "job of sync did not run 2 time(s)". With the change it continues with ", only 1; jobs run: sync.a x1, other.b x1". If nothing ran at all, it ends with "only 0; jobs run: none". For `Until`, "tenant trigger removed" becomes "timed out waiting for: tenant trigger removed".

I could read `Executed` again just before throwing, but a job may finish during the last delay, and the message could then claim that the job did not run once while listing that very run. So each pass copies the list under the lock and checks the copy, and the message is built from the copy that failed the last check. The lock is still needed, because the list is probably filled from scheduler threads. Grouping by key relies on `JobKey` comparing by value, and its string form is the group and name joined by a dot. I prefer adding the prefix inside `Until` to rewording every caller, since their descriptions already fit after "waiting for:".

The number of passes, the delay, the exception type and the success conditions stay as they are, so existing calls behave the same until they time out. Only the message texts differ, and I still have to check that no test compares them. A test should pin down the message for a group that never ran, the message for one that ran too few times, and the prefix from `Until`. Each such test has to sit through the full wait of at least 15 seconds.

@@ -96,18 +96,25 @@
         return host;
     }
 
-    /// <summary>Waits until a job of the group has run <paramref name="count"/> times.</summary>
+    /// <summary>Waits until a job of the group has run <paramref name="count"/> times; the timeout names the jobs that did run.</summary>
     public async Task WaitExecuted(string group, int count = 1)
     {
+        JobKey[] ran = [];
         for (var i = 0; i < 300; i++)
         {
-            lock (Executed)
-                if (Executed.Count(k => k.Group == group) >= count) return;
+            lock (Executed) ran = [.. Executed];
+            if (ran.Count(k => k.Group == group) >= count) return;
             await Task.Delay(50);
         }
-        throw new TimeoutException($"job of {group} did not run {count} time(s)");
+        var times = ran.Count(k => k.Group == group);
+        var jobs = ran.Length == 0
+            ? "none"
+            : string.Join(", ", ran.GroupBy(k => k).Select(g => $"{g.Key} x{g.Count()}"));
+        throw new TimeoutException($"job of {group} did not run {count} time(s), only {times}; jobs run: {jobs}");
     }
 
+    /// <summary>Waits until the condition holds; <paramref name="what"/> is the awaited state, which
+    /// the timeout reports as not reached.</summary>
     public static async Task Until(Func<bool> condition, string what)
     {
         for (var i = 0; i < 300; i++)
@@ -115,7 +122,7 @@
             if (condition()) return;
             await Task.Delay(50);
         }
-        throw new TimeoutException(what);
+        throw new TimeoutException($"timed out waiting for: {what}");
     }
 
     /// <summary>Fires no more triggers and lets running jobs end first: the scheduler does not wait
